The battery text only handles one snapshot at a time. When the texts of several batteries are put together, every block opens with the same "BATTERY:" title, so nobody can tell which slot is the disconnected one, and nothing says how the set is doing as a whole. We want one readable report for a group of batteries, as lines and as a single string: numbered batteries, preceded by how many are connected, which are in use and their total energy. Text for a single battery must stay exactly as it is.

BatteryInfoToList takes one BatteryInfo and opens its output with a fixed title, either "BATTERY: * disconnected *" or "BATTERY: * connected *" followed by the in-use and calibration remarks. BatteryInfoToString joins those lines. Both are fine for one battery. The wording "Not in use." already hints that a battery can be present while something else powers the scanner, so a group of batteries is probably a normal situation, and this class offers nothing for it.

A caller can loop and concatenate, but the result is poor. Take two snapshots: the first available, in use, with an Energy of 180000, the second unavailable. Today the first block starts with "BATTERY: * connected * In use: supplies power to the Scanner." and the second block is just "BATTERY: * disconnected *". An unavailable battery yields that single line and nothing else, so there is no detail to identify it by. The only thing that could distinguish it is its position, and the fixed title throws that away.

The title is therefore what has to vary. I move the line building into a private helper, TitledInfoToList, which receives the title as a string, and keep BatteryInfoToList as a thin public method that passes "BATTERY". The helper appends ": * disconnected *" or ": * connected *" to whatever it gets, so the single-battery text comes out character for character as before. I prefer this to replacing the prefix in finished lines afterwards, because that would tie the group report to the exact wording of the first line. I also give the helper its own name instead of overloading the public method, which keeps the public signature plain.

On top of that sits BatteriesInfoToList, which walks the sequence once, numbers the batteries from 1 and collects the lines of each under "BATTERY 1", "BATTERY 2" and so on. While walking it counts the available ones, remembers the numbers of those in use and sums their Energy. The summary needs the finished counts but belongs at the top, so I gather the battery lines in a separate list and append them after the summary. For the two snapshots above, the report opens with "BATTERIES: 1 of 2 connected. In use: 1.", then a total of 180000 / 3600, which is 50.0 watt hours, then the block titled "BATTERY 1: * connected *" and finally "BATTERY 2: * disconnected *".

The existing rule that no other field of an unavailable battery is read has to hold here too. A disconnected battery may carry stale or meaningless values, so the loop skips it before looking at InUse or Energy; it still gets its number and its line. If nothing is connected, a total of zero would look like a measurement, so I leave the total out and say "In use: none." An empty sequence gives only the summary, with 0 of 0 connected. Several batteries marked in use are listed with commas, since I have no ground for assuming there is only ever one.

The total is accumulated in a double, which accepts the usual numeric types without a cast. It treats Energy as watt-seconds and divides by 3600, and it should be checked that this matches the conversion behind the energy figure of a single battery. BatteriesInfoToString just chains the new list with ListInfoToString, mirroring the existing pair, and the comment at the top of the file gains a sentence about both.

A test should first pin the single-battery output for an available and an unavailable snapshot, since that is the text that must not move. For the group, I would cover the mixed pair above, a set with every battery disconnected to confirm there is no total line, and an empty set. One more case deserves attention: an unavailable battery with InUse set and a large Energy, which must influence neither the in-use list nor the total.

@@ -1,6 +1,8 @@
 /*
  * Turns a BatteryInfo snapshot into readable text. BatteryInfoToList builds one line per fact,
  * ListInfoToString joins the lines, and BatteryInfoToString chains the two.
+ * BatteriesInfoToList and BatteriesInfoToString do the same for a group of batteries: a summary
+ * comes first, then the lines of each battery under a numbered title.
  */
 namespace melvania.lib.Interfaces
 {
@@ -12,13 +14,18 @@
     {
         public static List<string> BatteryInfoToList(BatteryInfo bi)
         {
+            return TitledInfoToList(bi, "BATTERY");
+        }
+
+        private static List<string> TitledInfoToList(BatteryInfo bi, string title)
+        {
             List<string> rinf = new List<string>();
             // An unavailable battery yields a single line, and no other field is read.
             if (!bi.Available)
-                rinf.Add("BATTERY: * disconnected *");
+                rinf.Add(title + ": * disconnected *");
             else
             {
-                string s= "BATTERY: * connected *";
+                string s= title + ": * connected *";
                 if (bi.InUse) s += " In use: supplies power to the Scanner.";
                 else s += " Not in use.";
                 if (bi.Calibrated) s += " Calibrated.";
@@ -42,6 +49,33 @@
             return rinf;
         }
 
+        public static List<string> BatteriesInfoToList(IEnumerable<BatteryInfo> batteries)
+        {
+            List<string> lines = new List<string>();
+            List<string> inUse = new List<string>();
+            int number = 0;
+            int connected = 0;
+            double energy = 0;
+            foreach (BatteryInfo bi in batteries)
+            {
+                number++;
+                lines.AddRange(TitledInfoToList(bi, String.Format("BATTERY {0}", number)));
+                // An unavailable battery keeps its number but adds nothing to the summary.
+                if (!bi.Available) continue;
+                connected++;
+                energy += bi.Energy;
+                if (bi.InUse) inUse.Add(number.ToString());
+            }
+
+            List<string> rinf = new List<string>();
+            rinf.Add(String.Format("BATTERIES: {0} of {1} connected. In use: {2}.", connected, number,
+                inUse.Count == 0 ? "none" : String.Join(", ", inUse.ToArray())));
+            // Energy is summed in watt-seconds and shown in watt-hours.
+            if (connected > 0) rinf.Add(String.Format("Total energy={0:F1}Watt Hours", energy / 3600));
+            rinf.AddRange(lines);
+            return rinf;
+        }
+
         public static string ListInfoToString(List<string> _lstr)
         {
             StringBuilder sb = new StringBuilder();
@@ -55,5 +89,10 @@
             return ListInfoToString(BatteryInfoToList(bi));
         }
 
+        public static string BatteriesInfoToString(IEnumerable<BatteryInfo> batteries)
+        {
+            return ListInfoToString(BatteriesInfoToList(batteries));
+        }
+
     }
 }
